The fader always ends a fade out by reloading the scene that is already active. There is no way to fade to black and then move on to another scene, such as from a title screen to the first level. Any scene change beyond a restart needs a second script or a copy of this one. The fader should be able to finish its fade out in a chosen scene, picked either by name or by build index. When nothing is chosen it should behave exactly as it does now. A choice that is not in the build should not leave the game stuck.

Today, `Start` assigns the host object to `LevelLoadFadeobj` and calls `FadeAndLoadLevel(Color.black, 4f, false)`. That builds a 1×1 texture, puts it on a GUITexture and starts `DoFadeOut`. The coroutine raises the alpha from 0 towards 1 over `fadeLength` seconds using `Mathf.InverseLerp(0, fadeLength, time)`. When the loop ends it calls `SceneManager.LoadScene(SceneManager.GetActiveScene().name)`, waits a second and destroys the fade object. The destination is fixed: whatever scene is active gets loaded again. The class name and the method name `FadeAndLoadLevel` suggest a general "fade and go somewhere" tool, but all the component can do is restart.

Elsewhere in the program the fader is created with `Obj("Fader").AddComponent<LevelFade>()` and nothing else. That tells me how a target should be supplied. `AddComponent` returns the component before `Start` runs, so a caller can set public fields on the returned instance in the same statement and `Start` will already see them. A designer can also set the same fields in the inspector. Public serialized fields therefore cover both ways of using the component, and neither the signature of `FadeAndLoadLevel` nor the behaviour of `Start` has to change.

I want two fields. `sceneToLoad` is a string naming the scene. `sceneBuildIndexToLoad` is an int defaulting to -1, for projects that address scenes by build order. The name wins when both are set, and a negative index means "not set". Both defaults mean "reload the active scene", which keeps the existing caller doing exactly what it does today. Unity serializes a string field as an empty string once it has been in the inspector, and a freshly added component leaves it null. The check therefore has to be `string.IsNullOrEmpty`, not a null test. A comparison against the empty literal alone would also be wrong.

I thought about a new overload of `FadeAndLoadLevel` that takes a scene name. Each call to `FadeAndLoadLevel` runs `AddComponent<GUITexture>()` on the same object, and `Start` already makes one call. A second call from code would stack another GUITexture, or fail to add one, on an object that already has one. Fixing that belongs to a different change. With fields, the target is fixed before `Start` fires its single fade, so the component keeps its one-shot shape.

The choosing logic goes into a small private method, `LoadTargetScene`, which `DoFadeOut` calls where it now calls `SceneManager.LoadScene` directly. The coroutine stays focused on the alpha ramp and the clean-up. The decision about where to go sits in one place that is easy to read.

The main edge case is a target that does not exist in the build. For names, `Application.CanStreamedLevelBeLoaded(sceneToLoad)` says whether the scene can be loaded. `SceneManager.LoadScene` with a bad name only logs an error and stays put. In that case the fade object would still be destroyed a second later and the player would be dropped back into the same scene with no restart. For indices, the valid range is 0 up to but not including `SceneManager.sceneCountInBuildSettings`. In both failure cases I fall back to the old behaviour, reloading the active scene, and log a warning naming the bad value so the mistake shows up during development. A typo then degrades to today's behaviour rather than a silent half-state. The fallback is also the same line the coroutine runs now, so the default path is not a new code path.

A few comments become false and need mending. The class summary says only that the component fades a GUITexture, and it should say where a fade out ends up. The comment in `Start` claims the fade "then reloads the current scene". The comment next to `DontDestroyOnLoad(fadeTexture)` speaks of "the scene reload". The comment above the load in `DoFadeOut` says it "Reloads the active scene". Each should describe the configurable target. `DoFadeIn` does not load anything, so its behaviour and comments stay untouched.

For example, with no fields set (the state the existing caller creates), `sceneToLoad` is null and `sceneBuildIndexToLoad` is -1. At the end of the 4-second fade, `LoadTargetScene` skips both branches and calls `SceneManager.LoadScene(SceneManager.GetActiveScene().name)`. That is identical to the current lines, with no warning and no other difference.

With `sceneToLoad` set to "Menu" and "Menu" in the build, the current code would still reload the active scene after the fade. The new code finds that `CanStreamedLevelBeLoaded("Menu")` is true, calls `SceneManager.LoadScene("Menu")` and returns. If instead `sceneBuildIndexToLoad` is 7 in a project with three scenes in its build settings, 7 is not less than 3. A warning mentioning index 7 is logged and the active scene reloads, just as it would have before.

The wait of one second and the destruction of `LevelLoadFadeobj` after the load stay as they are. I am not touching the order of loading, waiting and destroying. The texture clean-up under `destroyTexture` also stays unchanged. The new method goes after `DoFadeOut` at the end of the class, next to the coroutine that uses it.

A test should check four things. A default component still reloads the active scene. A valid `sceneToLoad` loads that scene. A valid `sceneBuildIndexToLoad` is used only when the name is empty or null. An unknown name or an out-of-range index logs a warning and falls back to reloading. A play-mode test can set the fields right after `AddComponent` with a short fade, then check `SceneManager.GetActiveScene()` a few frames after the fade length has passed.

Callers only notice the new behaviour when they set one of the two new fields. The public method, its parameters, the start-up fade values and `LevelLoadFadeobj` keep their current names and meanings.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Fades a full-screen, one-colour GUITexture in or out on this object.
+/// A fade out ends by loading the scene named in sceneToLoad, else the one at
+/// sceneBuildIndexToLoad, else by reloading the active scene.
 /// </summary>
 public class LevelFade : MonoBehaviour
 {
@@ -12,11 +14,24 @@
     [HideInInspector]
     public GameObject LevelLoadFadeobj;
 
+    /// <summary>
+    /// Name of the scene loaded when a fade out finishes. Leave empty to use
+    /// sceneBuildIndexToLoad or to reload the active scene.
+    /// </summary>
+    public string sceneToLoad;
+
+    /// <summary>
+    /// Build index of the scene loaded when a fade out finishes and sceneToLoad is empty.
+    /// A negative value reloads the active scene.
+    /// </summary>
+    public int sceneBuildIndexToLoad = -1;
+
     void Start()
     {
         LevelLoadFadeobj = gameObject;
 
-        // On start, fades to black over 4 seconds and then reloads the current scene.
+        // On start, fades to black over 4 seconds and then loads the target scene
+        // (the current scene again unless sceneToLoad or sceneBuildIndexToLoad is set).
         FadeAndLoadLevel(Color.black, 4f, false);
 
     }
@@ -36,7 +51,7 @@
         LevelLoadFadeobj.transform.position = new Vector3(0.5f, 0.5f, 1000);
         LevelLoadFadeobj.GetComponent<GUITexture>().texture = fadeTexture;
 
-        // Keeps the texture alive across the scene reload.
+        // Keeps the texture alive across the scene load.
         DontDestroyOnLoad(fadeTexture);
 
         if (fadeIn)
@@ -107,8 +122,8 @@
             // wait for a new frame
             yield return null;
         }
-        // Reloads the active scene once the screen is fully covered.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        // Loads the target scene once the screen is fully covered.
+        LoadTargetScene();
         yield return new WaitForSeconds(1f);
         
         // destroy the object that this script is attached to
@@ -120,4 +135,33 @@
             Destroy(GUITextureRef.texture);
         }
     }
+
+
+    /// <summary>
+    /// Loads the scene chosen by sceneToLoad or sceneBuildIndexToLoad. Reloads the active scene
+    /// when neither is set, or when the chosen scene is not in the build.
+    /// </summary>
+    void LoadTargetScene()
+    {
+        if (!string.IsNullOrEmpty(sceneToLoad))
+        {
+            if (Application.CanStreamedLevelBeLoaded(sceneToLoad))
+            {
+                SceneManager.LoadScene(sceneToLoad);
+                return;
+            }
+            Debug.LogWarning("LevelFade: scene '" + sceneToLoad + "' is not in the build, reloading the active scene.");
+        }
+        else if (sceneBuildIndexToLoad >= 0)
+        {
+            if (sceneBuildIndexToLoad < SceneManager.sceneCountInBuildSettings)
+            {
+                SceneManager.LoadScene(sceneBuildIndexToLoad);
+                return;
+            }
+            Debug.LogWarning("LevelFade: build index " + sceneBuildIndexToLoad + " is not in the build, reloading the active scene.");
+        }
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
 }
